A Connection shares one bit budget among its channels, but nothing shows how that budget is split. If an early channel takes most of each packet, a later one just goes quiet, and incoming packets that fail to parse disappear without trace. We want to be able to ask a connection, per channel, how many messages and payload bits have gone out and come in, and how much budget the channel was last offered, plus how many incoming packets were rejected. Resetting the connection should start these figures from zero. Packet contents and delivery must stay exactly as they are.

The connection is the only place where all channels meet. In GeneratePacket each channel is handed the current availableBits through GetPacketData, and the summary above the method says that channels are asked in index order and that each sees only the bits earlier channels left. That makes the split between channels a decision of this class, yet the split is used on the spot and then forgotten. Nobody holding a Connection can ask afterwards who got what.

The awkward case is starvation. GetPacketData returns usedBits, and the loop only acts when that value is above zero. A channel with nothing queued and a channel whose next message does not fit in the remaining budget probably look the same from here: both contribute nothing. To tell them apart, I need the budget that was on offer as well as the traffic that resulted.

The receiving side has a similar gap. ProcessPacket sets success to true when the packet reads cleanly and otherwise falls through with no record. The client calls ProcessPacket as a bare statement, so the returned bool goes nowhere there. A count kept inside the connection survives that, and it asks nothing of the caller.

I put the per-channel figures in a small struct, ChannelTraffic, with one array slot per configured channel. A struct suits this because GetChannelTraffic then returns a copy: the caller can keep it, compare it with a later one and compute a rate, and cannot disturb the running totals. Inside the connection the array elements are updated in place, since calling a method on an array element of a struct type works on the element itself. The array is allocated beside channels with the same numChannels length, so any index that is valid for one is valid for the other.

I could add usedBits to a total right in the GetPacketData loop, and that would be the shortest route. I decide against it for two reasons. What exactly a channel includes in usedBits is the channel's own business, and the receiving side has no matching number. Also, at that point nothing has been written yet. Summing bitLength over the messages of an entry gives the same measure in both directions, so the sent figure at one end can be compared with the received figure at the other.

The measure is therefore payload only. The counts, channel indices, ids and lengths serialized around the messages are left out, and the comment on the struct says so. Anyone who wants bytes on the wire has to look at the stream size instead. For judging how channels compete, payload is the more useful number.

Sent traffic is counted straight after WritePacket, and only when stream.numBytes is above zero. The comment there says a packet is written only when some channel had data, and a failed serialization probably leaves numBytes at zero, which is worth confirming in WritePacket. Counting must also come before the packet drops its hold on the listed messages, because a released message may go back to the pool and have its bitLength cleared. The count uses each entry's own channelIndex, since after compaction an entry's position says nothing about which channel it belongs to.

Received traffic is counted just before ProcessPacketData for each entry, for a similar reason: the channel is free to do what it likes with the messages, so I read their lengths first. This means the figure covers everything that arrived in an accepted packet, including a message the channel then discards, for instance as a duplicate. A reliable message that is sent again probably counts again on the sending side too. Both are what I want from a traffic figure, as opposed to a delivery figure, and the comments state it.

Take a packet with availableBits of 8000 and two channels. Channel 0 supplies three messages of 2000 bits each, and channel 1 has a single message of 2400 bits waiting. Today channel 0 fills its entry, channel 1 is offered 2000 and returns nothing, and no trace of either fact remains. With the new lines, and assuming the packet is written, channel 0 shows messagesSent 3, bitsSent 6000 and lastBitsOffered 8000, while channel 1 shows zero sent and lastBitsOffered 2000. That 2000 is the clue that channel 1 is being squeezed.

On the way in, suppose an accepted packet carries one entry for channel 1 with messages of 64 and 100 bits. The present lines dispatch it and return true. The new lines do the same and also raise channel 1 to messagesReceived 2 and bitsReceived 164. If the next packet is malformed, ProcessPacket still returns false as it does now, but GetRejectedPacketCount goes from 0 to 1, and no channel's figures move, because counting happens only inside the branch for a successful read.

Rejected packets are a single number on the connection and not a field per channel. A packet that fails to read cannot be trusted to say which channel it was for, so pinning the failure on one of them would be a guess. The totals are long, because a bit count in an int would wrap after roughly two billion bits, which a busy connection can reach in a session. lastBitsOffered stays an int, like the budget it copies.

Reset already resets every channel, and the connection object is probably reused for a later peer after that. Leaving the old figures in place would mix two sessions, so the array is cleared and the rejected count goes back to zero in the same method. GetChannelTraffic checks its index the way the neighbouring methods take a channel index, throwing ArgumentOutOfRangeException for anything outside the configured channels.

None of this touches what is written or how entries are dispatched. GetPacketData receives the same arguments, WritePacket and ProcessPacketData are called in the same order, and existing callers need no change. The cost is one assignment per channel and one short walk over the messages of each packet, with no allocation per packet.

A test should pin the starvation example with its exact figures, including the 2000 left for channel 1. It should also send with only a later channel holding data, so that compaction moves its entry, and check that the figures land on that channel and not on index 0. Beyond that, I would feed a truncated packet and expect only the rejected count to rise, change a returned ChannelTraffic and check that the connection's own figures do not follow, and confirm that everything reads zero after Reset.

@@ -107,6 +107,50 @@
         }
     }
 
+    /// <summary>
+    /// Running totals for one channel of a Connection. Bits are message payload only; the counts,
+    /// channel indices, ids and lengths serialized around the messages are not included. This is a
+    /// struct so that handing it out gives the caller a snapshot.
+    /// </summary>
+    internal struct ChannelTraffic
+    {
+        // A message that a channel puts into several packets counts once for each packet.
+        public long messagesSent;
+        public long bitsSent;
+
+        // Everything that arrived in accepted packets, including messages the channel then drops.
+        public long messagesReceived;
+        public long bitsReceived;
+
+        /// <summary>
+        /// The bit budget that was left when the channel was last asked for data. A small value
+        /// on a channel that sends nothing means earlier channels are using up the packet.
+        /// </summary>
+        public int lastBitsOffered;
+
+        public void CountSent(ChannelPacketData packetData)
+        {
+            this.messagesSent += packetData.numMessages;
+            this.bitsSent += SumPayloadBits(packetData);
+        }
+
+        public void CountReceived(ChannelPacketData packetData)
+        {
+            this.messagesReceived += packetData.numMessages;
+            this.bitsReceived += SumPayloadBits(packetData);
+        }
+
+        private static long SumPayloadBits(ChannelPacketData packetData)
+        {
+            long bits = 0;
+            for (int i = 0; i < packetData.numMessages; ++i)
+            {
+                bits += packetData.messages[i].bitLength;
+            }
+            return bits;
+        }
+    }
+
     internal class Connection
     {
         private ServerConfig serverConfig;
@@ -116,6 +160,10 @@
         private BitStreamReader bitStreamReader;
         private MessageFactory messageFactory;
 
+        // indexed by channel index, like channels
+        private ChannelTraffic[] channelTraffic;
+        private long rejectedPackets;
+
         public Connection(ServerConfig serverConfig, MessageFactory messageFactory, double time)
         {
             // MAX_CHANNELS is 10, so 0 to 10 channels are accepted; with 0 channels
@@ -130,6 +178,8 @@
             this.connectionPacket = new ConnectionPacket(messageFactory, serverConfig.numChannels);
 
             this.channels = new IChannel[serverConfig.numChannels];
+            this.channelTraffic = new ChannelTraffic[serverConfig.numChannels];
+            this.rejectedPackets = 0;
 
             this.bitStreamReader = new BitStreamReader();
             this.bitStreamWriter = new BitStreamWriter();
@@ -179,6 +229,28 @@
         public void FreeMessage(Message message)
         {
             messageFactory.Release(message);
+        }
+
+        /// <summary>
+        /// Returns a copy of the totals for one channel, counted since the connection was created
+        /// or last reset. Take two copies and subtract them to get the traffic in between.
+        /// </summary>
+        public ChannelTraffic GetChannelTraffic(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= this.channelTraffic.Length)
+                throw new ArgumentOutOfRangeException("channelIndex must be >= 0 and < numChannels");
+
+            return this.channelTraffic[channelIndex];
+        }
+
+        /// <summary>
+        /// Returns how many incoming packets could not be read since the connection was created or
+        /// last reset. They are counted for the whole connection, because a packet that fails to
+        /// read cannot be trusted to name its channels.
+        /// </summary>
+        public long GetRejectedPacketCount()
+        {
+            return this.rejectedPackets;
         }
 
         /// <summary>
@@ -196,6 +268,10 @@
                 ChannelPacketData channelPacketData = this.connectionPacket.channelPacketData[channelIndex];
 
                 channelPacketData.channelIndex = channelIndex;
+
+                // Recorded even if the channel then supplies nothing, since that is the case where
+                // the remaining budget explains why.
+                this.channelTraffic[channelIndex].lastBitsOffered = availableBits;
 
                 int usedBits = channel.GetPacketData(channelPacketData, availableBits, packetSequence);
                 if (usedBits > 0)
@@ -254,6 +330,19 @@
                 // A packet is written only when some channel had data; otherwise the stream keeps
                 // the numBytes of 0 set by Client.SendPackets.
                 WritePacket(stream, this.connectionPacket);
+
+                // Count only what was really written, and do it before Free below, after which the
+                // messages may already be back in the pool.
+                if (stream.numBytes > 0)
+                {
+                    for (int i = 0; i < this.connectionPacket.numChannelsWithData; ++i)
+                    {
+                        // Entries were compacted, so the channel comes from the entry and not
+                        // from its position.
+                        ChannelPacketData sentData = this.connectionPacket.channelPacketData[i];
+                        this.channelTraffic[sentData.channelIndex].CountSent(sentData);
+                    }
+                }
             }
 
             // Drops the packet's hold on every listed message. Reliable messages stay alive
@@ -278,6 +367,9 @@
                     {
                         // After compaction, entry i need not belong to channel i; channelIndex
                         // comes from the packet and was bounds-checked while reading.
+                        // Counted before the channel gets the messages, while their lengths are
+                        // still exactly as read.
+                        this.channelTraffic[packetData.channelIndex].CountReceived(packetData);
                         channels[packetData.channelIndex].ProcessPacketData(packetData);
                     }
                 }
@@ -285,6 +377,11 @@
                 // each message could have been acquired several times while it was read for several different channels.
                 // release these references, so that only the reference for this message in each channel remains.
                 success = true;
+            }
+            else
+            {
+                // Nothing was dispatched, so no channel's totals change.
+                this.rejectedPackets++;
             }
 
             // Channels that kept a message acquired their own reference, so this release leaves
@@ -350,6 +447,10 @@
             {
                 channels[i].Reset();
             }
+
+            // The totals describe one session, so they start over together with the channels.
+            Array.Clear(this.channelTraffic, 0, this.channelTraffic.Length);
+            this.rejectedPackets = 0;
         }
 
         // ------------------------------------------------------------------------
